A login or tracking request made right after the App Store SDK starts goes out before the SDK has reported the device details, so the udid and the other device fields arrive empty. Such requests should wait for the init result and then go out with the real values. Nobody may be stuck: a failed init should let them go at once with what is there, and no answer should hold them for five seconds at most. Repeated requests during the wait may go out as one. Requests made when no init is running should behave as today.

The device fields start as empty strings, and their own comment says they stay that way until a successful init result arrives, while login and tracking send whatever they hold. U3DSDKInit calls AppStoreDll.initSDK and returns, and the result comes back separately through U3D_initCallBack. Between those two moments there is a window in which any login or tracking call carries blanks.

Nothing marks that window today. isInit is set to true before the native call, so it only says that setup was started and cannot tell me whether an answer came. U3DSDKLogin does not look at any state: its first comment openly admits that the fields go out as empty strings if init has not succeeded. Tracking is worse off, because its sign is hashed over the udid as well, so an early post is a well-formed record about no device at all.

Take a concrete order of events: U3DSDKInit runs, the game calls U3DSDKLogin, and a moment later the native side answers with "1,ok,U1,A1,1.0,ios,phone,9.0,M1". Under the present lines the login object is built before the answer, so its udid is an empty string, and U1 lands in the field too late to matter. Under the new lines the login call sets isLoginHeld and returns. The callback fills the fields and ends the wait, and the login then runs with U1 and the rest in place.

I need a state that means "started, not yet answered", so I add isInitWaiting next to the stored values. It turns true in U3DSDKInit just before the native call and false when the wait ends. If U3DSDKInit was never called, it is false and both methods go straight through, which keeps the present behaviour for a caller that skips init.

An alternative is to refuse an early login and leave the caller to try again. The methods return nothing, though, so the caller would have no way to learn that it must retry, and the player would press a button that does nothing. Testing whether udid is empty is no better: after a failed init it stays empty for good, and a login waiting on it would never leave. Holding the request inside this component keeps the signatures as they are.

A status other than 1 takes the else branch and logs an error. I end the wait after the whole if and else, so success and failure both release what is held. With "0,failed" the held login goes out at once with empty fields, which is exactly what a login sends in that case now. I do not want to turn a failed init into a blocked login, since the server may still accept such a player.

The harder case is an answer that never arrives or cannot be read. The comment in U3D_initCallBack spells out that fewer than nine fields, or a status that is not a number, throw. With "1,ok" the method leaves by exception before it reaches the end, so the release there does not run. I leave that parsing alone and rely on a time limit instead, which covers a silent native side by the same means. The same limit helps if initSDK itself throws, because the wait is already being timed by then.

The limit is INIT_WAIT_SECONDS, set to five. That is my judgement, not a measured figure: long enough for a native start that is merely slow, short enough that a player does not give up on the login button. The timing sits in a coroutine, WaitInitResult, which compares Time.realtimeSinceStartup with a deadline. MonoBehaviour's own Invoke with a delay would be shorter, but it follows the time scale, and a game that pauses by setting the scale to zero would freeze the wait along with it. The price of real time is that a long freeze straight after init eats into the five seconds; the outcome then is a request with blanks, no worse than today.

Order matters in U3DSDKInit. I set isInitWaiting and start the coroutine before AppStoreDll.initSDK, so that an answer delivered during the native call would still find the wait open and close it. The other way round, a quick answer would be followed by a wait that nothing ends except the time limit.

EndInitWait is the one exit for both paths. It clears isInitWaiting first, then for each held request clears the flag and calls the public method again, which now passes its own check and sends. Login goes first because a player is probably waiting on it. If the answer turns up after the time limit, the callback still fills the fields and calls EndInitWait again; both flags are already false, so nothing is sent twice, and the next login simply has the real values. The coroutine sees isInitWaiting turn false on its next step and finishes without logging a timeout.

I use one flag per kind of request and not a queue. A player who sees no reaction may well press login three times in the wait, and a queue would fire three logins in a row when the answer lands. The loginType argument is not needed for the replay, because the login object carries only configuration and device values; the repeated call uses its default. For tracking, only type 0 posts anything, so only type 0 is held, and the other types fall through to the existing test and do nothing, as they do now. Held copies of that post would say the same thing about the same device.

One smaller difference follows from the delay: the login is delivered to whichever handler is set when the wait ends, not when the call is made. A handler assigned during the wait therefore receives a login that would be dropped today. I consider that harmless and arguably right, but it should be known. Callers should also not count on the login event firing before U3DSDKLogin returns while init is still running; whether any of them does so still has to be checked.

The existing comments need care too. The one on the device fields should say that the two senders read them once the wait is over, and the one on login should speak of an init that did not succeed, not of one that is merely unfinished. The note on malformed answers in the callback gains the fact that the time limit picks up the held calls, so nobody later assumes that the exception leaves them stranded.

A test should start init with a recording handler, call login, and check that nothing arrives until U3D_initCallBack gets the nine-field string, after which exactly one login carries U1. Two logins before the answer should also give one. Then come "0,failed", which releases at once with empty fields, and no answer at all, which releases after five seconds, with a late answer afterwards sending nothing more. Finally, a login with no init started must reach the handler within the call, and a tracking call of type 1 during the wait must leave nothing behind to be posted.

@@ -21,8 +21,8 @@
     private bool isInit = false;
     
     /// <summary>
-    /// Filled by U3D_initCallBack; they stay empty until a successful init result arrives, and
-    /// login and tracking send whatever they hold.
+    /// Filled by U3D_initCallBack; they stay empty until a successful init result arrives. Login
+    /// and tracking wait for that result for a limited time, then send whatever the fields hold.
     /// </summary>
     private string udid = string.Empty;
     private string appid = string.Empty;
@@ -36,6 +36,20 @@
     /// </summary>
     private string receipt = string.Empty;
 
+    /// <summary>
+    /// Longest time in real seconds that login and tracking are held for the init result.
+    /// </summary>
+    private const float INIT_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// True from the start of the native SDK until its init result arrives or the time runs out.
+    /// </summary>
+    private bool isInitWaiting = false;
+    /// <summary>
+    /// Requests made during the wait; EndInitWait sends each of them once.
+    /// </summary>
+    private bool isLoginHeld = false;
+    private bool isTrackingHeld = false;
+
     public static AppStorePlatform Create()
     {
         GameObject go = new GameObject();
@@ -53,7 +67,8 @@
     {
         // Needs nine fields: status, message, then udid, appid, version, app type, device type,
         // device version and mac. Fewer fields throw IndexOutOfRangeException, and a non-numeric
-        // status throws FormatException.
+        // status throws FormatException. After such a throw the held calls go out when
+        // WaitInitResult reaches its time limit.
         string[] param=data.Split(',');
         if (int.Parse(param[0])==1)
         {
@@ -69,6 +84,44 @@
         else
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+        }
+        // Success and failure both end the wait; after a failure the held calls go out with the
+        // fields as they stand.
+        EndInitWait();
+    }
+    /// <summary>
+    /// Ends the wait when no usable init result arrives in time. Uses real time, so a paused
+    /// time scale does not prolong it.
+    /// </summary>
+    private System.Collections.IEnumerator WaitInitResult()
+    {
+        float deadline = Time.realtimeSinceStartup + INIT_WAIT_SECONDS;
+        while (isInitWaiting && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (isInitWaiting)
+        {
+            Logger.Log("U3D_initCallBack 初始化回调超时！");
+            EndInitWait();
+        }
+    }
+    /// <summary>
+    /// Sends the held login and tracking. A late init result calls this again, and then nothing
+    /// is held any more.
+    /// </summary>
+    private void EndInitWait()
+    {
+        isInitWaiting = false;
+        if (isLoginHeld)
+        {
+            isLoginHeld = false;
+            U3DSDKLogin();
+        }
+        if (isTrackingHeld)
+        {
+            isTrackingHeld = false;
+            U3DTracking();
         }
     }
     private void U3D_payCallBack(string data)
@@ -164,13 +217,23 @@
         {
             isInit = true;
             Config.Target = PlatformTarget.AppStore;
+            // The wait opens before the native call, so even an immediate answer closes it.
+            isInitWaiting = true;
+            StartCoroutine(WaitInitResult());
             AppStoreDll.initSDK();
         }
     }
 
     public void U3DSDKLogin(string loginType = "")
     {
-        // If init has not succeeded, these fields go out as empty strings.
+        // While the init result is pending the login is held; several calls go out as one.
+        if (isInitWaiting)
+        {
+            isLoginHeld = true;
+            return;
+        }
+
+        // If init did not succeed, the device fields go out as empty strings.
         ASObject obj = new ASObject();
         obj["platform_id"] = Config.Platform;
 
@@ -215,6 +278,13 @@
 
     public void U3DTracking(int type = 0) 
     {
+        // While the init result is pending the post is held; several calls go out as one.
+        if (type == 0 && isInitWaiting)
+        {
+            isTrackingHeld = true;
+            return;
+        }
+
         // Only type 0 sends; sign hashes the app id, udid and a fixed key.
         if (type == 0)
         {
